The newsletter test scene hands its three pages to the module already sorted by priority, 1 to 3. A newsfeed that ignores priority and simply shows pages as they arrive would look the same as one that orders them, so the scene says nothing about ordering. Please let whoever runs the scene choose, in the inspector, to hand the pages over in a different order, including one that is neither ascending nor descending. Priorities and page contents must stay as they are, and a scene where nothing is chosen must behave as it does today.

The scene script holds one hard-coded group and passes it to the module in Awake, after registration, through AddMultipleNews. Start then opens the newsfeed. The comment on the data says that the three pages differ in image, layout group and priority 1 to 3, and that priority is the value NewsPage.CompareTo orders by. So ordering is something this data is meant to exercise.

It does not really do so, because the pages go in as 1, 2, 3. If the module sorts ascending, the popup shows 1, 2, 3. If the module never calls the comparison and just keeps arrival order, the popup also shows 1, 2, 3. The person looking at the scene sees the same thing in both cases. The weakness is in the input and not in the way the scene is started, so the input order is what needs to vary.

The obvious small fix is to rearrange the literals once. I decide against it: it changes what everyone sees in the scene if the sorting is broken, and it leaves only one arrangement to look at. The useful check is a comparison between arrangements, where the popup should look identical every time. That calls for a choice in the inspector, which suits a MonoBehaviour that is run by hand, with the present order as the default value so that an existing scene keeps handing over 1, 2, 3.

A plain on/off switch for reversing is tempting but leaves a hole. With reversal the module receives 3, 2, 1. A module that shows the newest arrival first, without comparing anything, would turn that into 1, 2, 3 and look correct. So I want a third arrangement that moves the last page to the front, giving 3, 1, 2. Arrival order then shows 3, 1, 2 and backwards arrival shows 2, 1, 3; neither is a sorted sequence in either direction. Only a real comparison by priority gives the same result for all three choices.

I also consider a random shuffle. With three pages, one shuffle in six on average leaves the order untouched, and a wrong result could not be repeated on demand. Fixed arrangements are easier to talk about and to go back to. A further small nuisance is that this file imports both System and UnityEngine, so a bare Random would be ambiguous.

The rearranging has to happen before AddMultipleNews, since I cannot assume the module looks at the group's list again afterwards. Registration stays ahead of both. I build a fresh list from each group's pages, arrange it and assign it back, which relies only on NewsEntities being enumerable and on the assignment the data already makes. The collection is typed by the group interface, while the assignment is known to work on NewsGroupData, so the loop goes through the concrete type. The page objects themselves are not modified, so each priority travels with its image and layout.

The edge cases are modest. Moving the last page to the front needs at least one page in the group; the hard-coded group has three, so that holds, but anyone who adds an empty group here would have to keep it in mind. With the default choice the group gets a new list with the same pages in the same sequence, so the module is handed equal content. The comments need attention too: the one on the data should say that the listed order may be changed before the pages are added, and the one at the top of the file should mention the choice.

What to verify is visual. Running the scene once with each of the three choices should show the pages in one and the same sequence, told apart by their image. Whether that sequence runs from 1 to 3 or from 3 to 1 depends on the comparison in NewsPage, which still has to be checked there, so I do not state a direction in the comments. If the sequence changes with the choice, the module is probably not ordering by priority, and the scene finally makes that visible.

@@ -1,7 +1,8 @@
 /*
  * Test scene script that registers the NewsLetterModule on the same GameObject, fills it with one
  * hard-coded news group and opens the newsfeed. Awake runs before Start, so the module is
- * registered and holds the news before OpenNewsfeed builds the popup.
+ * registered and holds the news before OpenNewsfeed builds the popup. The order in which the pages
+ * are handed over can be picked in the inspector, to check that they are shown by priority.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,26 @@
         private INewsLetterModule _newsLetterModule;
 
         /// <summary>
-        /// One group with three pages that differ only in image, layout group and priority 1 to 3,
+        /// Orders in which the pages of a group can be handed to the module. LastFirst gives
+        /// priorities 3, 1, 2, which is sorted in neither direction.
+        /// </summary>
+        private enum PageOrder
+        {
+            AsListed,
+            Reversed,
+            LastFirst
+        }
+
+        /// <summary>
+        /// Picked in the inspector. The newsfeed should look the same for every value, because
+        /// only the priority may decide the order of the pages.
+        /// </summary>
+        [SerializeField]
+        private PageOrder _pageOrder = PageOrder.AsListed;
+
+        /// <summary>
+        /// One group with three pages, listed by ascending priority; ArrangePages can change that
+        /// order before they are added. They differ only in image, layout group and priority 1 to 3,
         /// the value NewsPage.CompareTo orders by. The group is unfetched with FetchAfterReading
         /// true, so PopupOnClickClose reports it, while the pages are already fetched and not
         /// marked to refetch, so they are skipped.
@@ -137,6 +157,9 @@
             //register module
             ModuleManager.RegisterModule(_newsLetterModule);
 
+            //arrange the pages as picked in the inspector
+            ArrangePages();
+
             //add news for test
             _newsLetterModule.AddMultipleNews(_newsEntities);
         }
@@ -148,6 +171,34 @@
         {
             //open the newsfeed
             _newsLetterModule.OpenNewsfeed();
+        }
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Gives each group its pages in the picked order. The pages keep their priorities.
+        /// </summary>
+        private void ArrangePages()
+        {
+            foreach (NewsGroupData newsGroup in _newsEntities)
+            {
+                var pages = new List<INewsEntityData>(newsGroup.NewsEntities);
+
+                switch (_pageOrder)
+                {
+                    case PageOrder.Reversed:
+                        pages.Reverse();
+                        break;
+                    case PageOrder.LastFirst:
+                        var last = pages[pages.Count - 1];
+                        pages.RemoveAt(pages.Count - 1);
+                        pages.Insert(0, last);
+                        break;
+                }
+
+                newsGroup.NewsEntities = pages;
+            }
         }
         #endregion
     }
